IProjekt is one flat contract of well over a hundred members. Merker and Haftmerker handling, macro handling, compiling, hardware, clipboard, undo and file handling all sit side by side. A view that only creates or looks up Merker, or a dialog that only works with macros and their calls, still has to depend on the whole project. That makes those dependencies hard to see and hard to stub.

I want the Merker part and the macro part to be contracts of their own that code can depend on separately. Every existing use of IProjekt and CProjekt must keep compiling and behaving exactly as today.

Right now IProjekt declares everything in one body. The Merker members form a run of twenty-two declarations, from the two AddMerker overloads down to GetUsedMerkerArraySpace. HaftmerkerHervorheben sits further down among the editing operations. The macro members are spread over two places. The larger one runs from AddNewMacro to DeleteMacroInput, with FindIProgrammTeil in the middle of it. The smaller one holds SucheAbhängikeiten and CheckMacroAufruf at the very end. Nothing in the declaration groups these members. Anyone who wants "something that can find a Merker" must ask for the whole project, including Kompilieren, Undo, Save and the hardware view.

The cause is not a bug but the shape of the contract. The summary says that views and dialogs are written against IProjekt instead of CProjekt directly. That was a step towards decoupling, but it stopped halfway: the views now depend on an interface that is as wide as the class. The Merker and macro areas are the most self-contained parts of that surface. The Merker members only talk about Merker, Haftmerker arrays, AktualisierungsOptionen and the program part that AddMerker adds to. The macro members only talk about IProgrammTeil, MacroProgrammView and MacroAufruf.

My approach is to declare two interfaces, IProjektMerker and IProjektMacros, and move those members into them unchanged. IProjekt then inherits from both. Because CProjekt is declared as implementing IProjekt, it implements the inherited interfaces automatically. CProjekt needs no change, and the members it exposes publicly, such as AddMacroInput or BerechneJumpVersatz, still satisfy the contract by name and signature. Code that holds an IProjekt sees exactly the same set of members as before, now partly through inheritance.

I considered the alternative of leaving IProjekt as it is and declaring the two narrower interfaces next to it as independent contracts. CProjekt would then have to list them itself. I cannot do that from this file, and it would leave two copies of every signature that could drift apart. Another alternative is to split the whole of IProjekt into six or seven role interfaces: file, compile, hardware, clipboard, undo and so on. That is a much larger reshaping, and the boundaries there are far less clean. For example, AddOperator, FindIProgrammTeil and the jump offset calculations touch several areas at once. Starting with the two areas that are clearly separable keeps the step small and reviewable.

The decision about which members go where follows the types they use. BerechneJumpVersatz and BerechneJumpVersatzInWorten are about jumps, not macros, so they stay. AddProgrammTeil in both forms and FindIProgrammTeil work on any program part, so they stay in IProjekt even though FindIProgrammTeil sat between the two FindMacro overloads. MaxKonstanten and KonstantenList are constants, not Merker, so they stay as well. AddToForcedList takes an Operand and belongs to forcing, so it stays. HaftmerkerHervorheben does only one thing: it highlights Haftmerker. It belongs with the Haftmerker members, so it moves into IProjektMerker.

Overloads need care. C# resolves a method name looked up through an interface against all inherited members of that name. Still, I keep every overload family inside a single interface so resolution cannot change in any way. Both AddMerker overloads, all three FindMerker overloads and both NewMerker overloads go together into IProjektMerker. Both AddNewMacro, both GetMacroAufruf and both FindMacro overloads go together into IProjektMacros. No member name ends up declared in more than one of the three interfaces, so no lookup becomes ambiguous.

Take the call in ProgrammView that passes the view itself and a new Merker: prj.AddMerker(this, neuerMerker). Today, if prj is an IProjekt, the compiler finds two AddMerker candidates on IProjekt. It picks the IProgrammTeil overload because the view is an IProgrammTeil. After the split, the same two candidates come from IProjektMerker through inheritance, and the same overload wins. The call dispatches to the same CProjekt method. Form1 calls projekt.DeleteMacroInput(op, index, name) with a MacroAufruf, an int and a string. That call resolves today to the IProjekt declaration, and afterwards to the identical IProjektMacros declaration. In both cases it ends up in CProjekt's implementation.

What becomes newly possible is the narrow dependency. A field typed IProjektMerker that holds a CProjekt can call FindMerker("x"), GetMerkerList(true, false) or AlleMerkerwerteAktualisieren(opt). It can no longer reach Kompilieren or Save, which is the point. A test double for such a view only has to implement twenty-three members instead of the whole project.

Inside IProjektMerker I group the members by concern rather than copying the old order. Member order in an interface has no effect on callers or implementers. The first group handles creating, removing, looking up and refreshing Merker, including MaxMerker and MerkerAktualisierungsart. The second group holds everything about Haftmerker: the count, the two state properties, reset, initialisation from a ushort array, reading the array back, and highlighting. IProjektMacros gets the same kind of grouping. Creating, finding and querying macros comes first, then the MacroAufruf list and input handling, then the dependency checks SucheAbhängikeiten and CheckMacroAufruf.

One risk remains to check. If CProjekt implements any of the moved members explicitly, as IProjekt.Member, that implementation no longer compiles. It would have to name IProjektMerker or IProjektMacros instead. The signatures in CProjekt that I know of are all public implicit implementations, for example AddMacroInput, AddMacro and AddToForcedList. So this is probably not an issue, but the class should be checked for explicit implementations of the moved names. A similar, smaller risk is reflection. typeof(IProjekt).GetMethod("GetMerkerList") no longer finds the method, because reflection on an interface does not return members inherited from base interfaces. I do not expect anything to reflect over IProjekt, but it is worth a search.

The new type names also must not already exist in the EvtaVel namespace. IProjektMerker and IProjektMacros follow the existing I-prefix style next to IProjekt and IProgrammTeil, and they probably do not collide. The delegates ProjektGeändertEventHandler and ItemChangeEvntHandler stay where they are, as does the ProjektGeändert event on IProjekt. Nothing about events moves.

The summary comment on IProjekt has to say that the Merker and macro parts now live in their own interfaces, which IProjekt inherits. Otherwise a reader might conclude those members were dropped. The two new interfaces each get a short summary that says what they cover and who is meant to depend on them.

A test should show three things. First, CProjekt is assignable to IProjektMerker and IProjektMacros. Second, typeof(IProjekt).GetInterfaces() contains both. Third, each moved member is declared on exactly one of the three interfaces, with no name duplicated across them. A compile-level check is just as valuable. Calls like AddMerker with an IProgrammTeil, FindMacro with a string and with an int, and GetMacroAufruf with either argument type should still bind through an IProjekt-typed variable, to the same overloads as before.

No behaviour, stored format or result changes. CProjekt keeps its implementations, serialisation is untouched, and every current caller of IProjekt or CProjekt compiles against the same set of members with the same signatures.

@@ -10,9 +10,43 @@
 namespace EvtaVel 
 {
     /// <summary>
+    /// Merker and Haftmerker handling of a project. Views that only create, look up or refresh
+    /// Merker can depend on this part instead of the whole IProjekt.
+    /// </summary>
+    public interface IProjektMerker
+    {
+        void AddMerker(IProgrammTeil ipt, Merker merker);
+        void AddMerker(CProgramm programm, Merker merker);
+        void RemoveMerker(Merker merker);
+        Merker NewMerker();
+        Merker NewMerker(bool ExplicitFloat);
+        int MaxMerker { get; }
+        Merker FindMerker(int WertIndex);
+        Merker FindMerker(string name);
+        Merker FindMerker(Merker merker);
+        Merker GetMerker(int WertIndex);
+        int GetMerkerCount();
+        List<ProgrammSpace.Merker> GetMerkerList(bool nurGlobal, bool MacroAufrufeErweitern);
+        int GetUsedMerkerArraySpace();
+        bool IsMerkerNameVergeben(string sNeuerName, Merker merker, bool fGlobal);
+        Merker.AktualisierungsOptionen MerkerAktualisierungsart { get; set; }
+        void AlleMerkerwerteAktualisieren(Merker.AktualisierungsOptionen art);
+
+        int GetHaftMerkerCount();
+        bool IsHaftMerkerBenutzt { get; }
+        bool IsHaftmerkerWertInitialisiert { get; }
+        void HaftmerkerWerteRESET();
+        void InitHaftmerkerwerte(ushort[] Haftmerker);
+        ushort[] GetHaftmerker();
+        void HaftmerkerHervorheben(bool EinAus);
+    }
+
+    /// <summary>
     /// Project contract that views and dialogs are written against, instead of CProjekt directly.
+    /// The Merker and macro parts live in IProjektMerker and IProjektMacros, which IProjekt
+    /// inherits, so code that only deals with one of these areas can depend on the narrower part.
     /// </summary>
-    public interface IProjekt
+    public interface IProjekt : IProjektMerker, IProjektMacros
     {
         string Name { get; }
         string Datei { get; set; }
@@ -22,28 +56,6 @@
         CProjekt.ProjektEigenschaften Eigenschaften { get; set; }
 
         void AddToForcedList(Operand o);
-        void AddMerker(IProgrammTeil ipt, Merker merker);
-        void AddMerker(CProgramm programm, Merker merker);
-        int MaxMerker { get; }
-        Merker FindMerker(int WertIndex);
-        Merker NewMerker();
-        Merker NewMerker(bool ExplicitFloat);
-        Merker FindMerker(string name);
-        Merker FindMerker(Merker merker);
-        Merker GetMerker(int WertIndex);
-        int GetHaftMerkerCount();
-        int GetMerkerCount();
-        bool IsHaftMerkerBenutzt { get; }
-        bool IsHaftmerkerWertInitialisiert { get; }
-        bool IsMerkerNameVergeben(string sNeuerName, Merker merker, bool fGlobal);
-        void HaftmerkerWerteRESET();
-        void InitHaftmerkerwerte(ushort[] Haftmerker);
-        Merker.AktualisierungsOptionen MerkerAktualisierungsart { get; set; }
-        void AlleMerkerwerteAktualisieren(Merker.AktualisierungsOptionen art);
-        List<ProgrammSpace.Merker> GetMerkerList(bool nurGlobal, bool MacroAufrufeErweitern);
-        ushort[] GetHaftmerker();
-        void RemoveMerker(Merker merker);
-        int GetUsedMerkerArraySpace();
         int MaxKonstanten { get; }
         ArrayList KonstantenList { get; set; }
         /// <summary>
@@ -92,7 +104,6 @@
         bool KopierenInZwischenablage();
         void EinfügenAusZwischenablage();
         void MarkiertesLöschen();
-        void HaftmerkerHervorheben(bool EinAus);
         bool IsModulAdresseBelegt(int GrID);
         bool IsUsingDatenlogger { get; }
         Jump.JumpLabel FindLabel(string Label);
@@ -140,26 +151,36 @@
         int GetModulPAIndex(int GrID);
         bool AddProgrammTeil(IProgrammTeil IPT);
         IProgrammTeil AddProgrammTeil(string Name);
+        IProgrammTeil FindIProgrammTeil(string Name);
+        int BerechneJumpVersatz(Jump jump);
+        int BerechneJumpVersatzInWorten(Jump jump);
+    }
+
+    /// <summary>
+    /// Macro handling of a project: creating, finding and removing macros, their calls
+    /// (MacroAufruf) and inputs, and the dependency checks between them.
+    /// </summary>
+    public interface IProjektMacros
+    {
         IProgrammTeil AddNewMacro(string Name);
         IProgrammTeil AddNewMacro(string Name, uint paramCount);
         MacroAufruf AddMacro(MacroProgrammView macro);
         void RemoveMacro(IProgrammTeil macro);
+        bool IsMacro(IProgrammTeil iProgrammTeil);
+        bool IsMacroNameVorhanden(string Name);
+        IProgrammTeil FindMacro(string Name);
+        IProgrammTeil FindMacro(int ID);
+        bool IsUsingMacros { get; }
+        bool IsUsingMacro(string Name);
+
         List<MacroAufruf> GetMacroAufrufList();
         List<MacroAufruf> GetMacroAufrufe(string MacroName);
         List<MacroAufruf> GetMacroBibliothek();
         MacroAufruf GetMacroAufruf(string Name);
         MacroAufruf GetMacroAufruf(int ID);
-        bool IsMacro(IProgrammTeil iProgrammTeil);
-        bool IsMacroNameVorhanden(string Name);
-        IProgrammTeil FindMacro(string Name);
-        IProgrammTeil FindIProgrammTeil(string Name);
-        IProgrammTeil FindMacro(int ID);
-        bool IsUsingMacros { get; }
-        bool IsUsingMacro(string Name);
         MacroAufruf AddMacroInput(string name);
         void DeleteMacroInput(MacroAufruf macroAufruf, int index, string Name);
-        int BerechneJumpVersatz(Jump jump);
-        int BerechneJumpVersatzInWorten(Jump jump);
+
         List<string> SucheAbhängikeiten(string sMacroName);
         List<MacroAufruf> CheckMacroAufruf(MacroAufruf macroAufrufZumVertiefen, List<MacroAufruf> AufrufListe);
     }
